The three monitor event commands each carry their own copy of the same event handling: check the argument type, fill the JSON properties, forward the event, print any exception to the console. Each also writes out the same detach statement twice. A correction to any of this has to be repeated by hand and can easily be missed in one command. We want the shared handling and each detach stated once, so that a command shows only what it sends. Accepted arguments, resulting property values, forwarding and error handling must stay as they are.

The three commands here differ in very little. One fills PhysicalJson and OsdJson from a monitor, one fills MonitorJson from a list of mirror entries, and one fills DeviceId and OsdJson from a monitor. Everything around those assignments is the same: cast e with as, return if the result is null, open a try, assign, call base.Event(o, e), and print whatever is caught with Console.WriteLine. The part that tells a reader what a command sends is one or two lines inside a frame of about ten.

That frame is a policy, not just punctuation. It decides that a wrong argument is dropped silently, that a failed serialization prevents forwarding, and that an exception thrown by the forwarding call itself is also caught. With three copies, nothing keeps the policy uniform. Someone changing how errors are treated for mirror changes could leave the two monitor commands behind, and the difference would be hard to spot because the blocks look so alike.

The second repetition is the detach statement. In each command UnsubscribeHandler calls its base and then removes SubscribedObject.Event from one event of the center, and CleanSubscriptions consists of that very same removal. The two must always name the same event. If one were altered and the other not, a handler could stay attached after one of the two routes, which is a quiet sort of fault.

For the frame I want one static generic method, Forward, on a small internal class called MonitorEventRelay. It takes o and e, an action that fills the properties from the typed argument, and an action that hands the event on. It does the cast, the null return, the try and the console output. Each command then passes its argument type, its assignments and base.Event. The class constraint on the type parameter is what makes the as cast legal there.

The obvious alternative is an abstract class between EventCommand and the three commands, with a hook for the assignments. I prefer not to do that. EventCommand is generic over the command itself, so an intermediate class would have to repeat whatever constraints it places on that parameter, and those would need checking. It would also put a new type into the command hierarchy, where any code that enumerates command types might pick it up. A helper outside the hierarchy leaves the base type and public properties of every command alone.

A smaller alternative is a helper that only casts and fills, returning a bool, with base.Event called afterwards by the command. That reads well but changes behaviour: today base.Event runs inside the try, so an exception from it is printed and goes no further. Called after the helper returns, it would escape to whoever raised the event, and one failing command could then disturb other handlers. That is why the forwarding step goes in as a delegate and runs inside the same try as the filling step.

Passing base.Event as a method group is safe here. A delegate made from a base access binds to the base implementation without virtual dispatch, so it does not come back into the override and recurse. Passing this.Event instead would loop, so this is the one detail in the call that must be written exactly. The assignments sit in a lambda that captures the command instance, so they set the same properties on the same object as before, synchronously and in the same order.

Take the MonitorAdded command with e set to the string "x". Under the present lines the cast gives null and the method returns with both properties untouched. Under the new lines Forward makes the same cast, gets null and returns before the lambda runs, so again nothing is set, printed or forwarded. For the mirror command, an empty List of ScreenMirrorInfo gives MonitorJson the value "[]" and is forwarded both ways, while an array of two ScreenMirrorInfo objects is ignored both ways, because the type argument is still the concrete List.

A null PhysicalData shows why the assignments must stay separate per command. In the MonitorAdded command it is merely serialized, so PhysicalJson becomes the text "null" and the event still goes out. In the refresh command, reading DeviceID from it throws a NullReferenceException before DeviceId or OsdJson is written; the exception is printed and base.Event is not called. Both outcomes hold with the shared method, since the throw now happens inside the fill action, which is itself inside the try. The comment that speaks of the catch below has to be reworded, as the catch is no longer below it.

There is a partial-state case I am deliberately keeping. If PhysicalData serializes and OsdData then fails, PhysicalJson is new and OsdJson is old, and nothing is forwarded. Computing both strings first would avoid that, but it would change what the instance holds after a failure, and this work is meant to leave results alone. The existing remark about it moves next to the assignments in the MonitorAdded command, where it still describes what happens.

For the detach statement, UnsubscribeHandler can call its base and then CleanSubscriptions. The statement executed is the same one at the same point, after the base call. The reverse direction would not do, because CleanSubscriptions would then also run the base unsubscribe logic, which it does not do today. Since CleanSubscriptions is an override, a further subclass that overrides it again would now influence UnsubscribeHandler too; these commands are probably never subclassed, but that is worth a quick search. A short comment in each CleanSubscriptions records that it has this second role.

Two small differences remain. Console.WriteLine(x) prints the stack trace, so a printed exception will show frames for the shared method and the lambda; its type and message are unchanged. Also, the null comparison in a generic method is always a plain reference comparison, whereas the present one would honour an overloaded equality operator on the monitor type. Such an overload is unlikely on a device class, but it should be confirmed. The extra delegate allocations per event are negligible beside the JSON serialization.

Tests should pin the policy in one place and the payload per command. For Forward: a null or wrongly typed e calls neither action, a good argument calls fill and then forward with the original o and e, a throwing fill prevents forward, and a throwing forward does not escape. For the commands: the property values after a valid monitor or list, the null PhysicalData contrast described above, and that after either UnsubscribeHandler or CleanSubscriptions the center's event no longer reaches the subscribed object.

@@ -27,32 +27,26 @@
         protected override void UnsubscribeHandler()
         {
             base.UnsubscribeHandler();
-            ValriRex.Devices.SelviTecCenter.Center.MonitorAdded -= SubscribedObject.Event;
+            CleanSubscriptions();
         }
 
         protected override void CleanSubscriptions()
         {
+            // Also the detach step of UnsubscribeHandler.
             ValriRex.Devices.SelviTecCenter.Center.MonitorAdded -= SubscribedObject.Event;
         }
 
         protected override void Event(object o, object e)
         {
-            // The monitor arrives as e; a null or non-monitor argument returns before any property
-            // is set.
-            var device = e as ValriRex.Devices.Monitors.SelviTecMonitorBase;
-            if (device == null) return;
-            try
-            {
-                PhysicalJson = JsonConvert.SerializeObject(device.PhysicalData);
-                OsdJson = JsonConvert.SerializeObject(device.OsdData);
-                base.Event(o, e);
-            }
-            catch (Exception x)
+            // The monitor arrives as e; a null or non-monitor argument is dropped before any
+            // property is set.
+            MonitorEventRelay.Forward<ValriRex.Devices.Monitors.SelviTecMonitorBase>(o, e, device =>
             {
                 // A serialization error skips base.Event. If PhysicalJson was already written when
                 // OsdData failed, the instance then pairs a new PhysicalJson with an old OsdJson.
-                Console.WriteLine(x);
-            }
+                PhysicalJson = JsonConvert.SerializeObject(device.PhysicalData);
+                OsdJson = JsonConvert.SerializeObject(device.OsdData);
+            }, base.Event);
         }
     }
 
@@ -73,11 +67,12 @@
         protected override void UnsubscribeHandler()
         {
             base.UnsubscribeHandler();
-            ValriRex.Devices.SelviTecCenter.Center.AllMirrorChanged -= SubscribedObject.Event;
+            CleanSubscriptions();
         }
 
         protected override void CleanSubscriptions()
         {
+            // Also the detach step of UnsubscribeHandler.
             ValriRex.Devices.SelviTecCenter.Center.AllMirrorChanged -= SubscribedObject.Event;
         }
 
@@ -85,17 +80,10 @@
         {
             // Only a List<ScreenMirrorInfo> is accepted; an array or other collection, even one
             // holding the same items, fails the cast and is ignored.
-            var device = e as List<ScreenMirrorInfo>;
-            if (device == null) return;
-            try
+            MonitorEventRelay.Forward<List<ScreenMirrorInfo>>(o, e, mirrors =>
             {
-                MonitorJson = JsonConvert.SerializeObject(device);
-                base.Event(o, e);
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine(x);
-            }
+                MonitorJson = JsonConvert.SerializeObject(mirrors);
+            }, base.Event);
         }
     }
 
@@ -117,28 +105,51 @@
         protected override void UnsubscribeHandler()
         {
             base.UnsubscribeHandler();
-            ValriRex.Devices.SelviTecCenter.Center.MonitorDataRefreshed -= SubscribedObject.Event;
+            CleanSubscriptions();
         }
 
         protected override void CleanSubscriptions()
         {
+            // Also the detach step of UnsubscribeHandler.
             ValriRex.Devices.SelviTecCenter.Center.MonitorDataRefreshed -= SubscribedObject.Event;
         }
 
         protected override void Event(object o, object e)
         {
-            var device = e as ValriRex.Devices.Monitors.SelviTecMonitorBase;
-            if (device == null) return;
+            MonitorEventRelay.Forward<ValriRex.Devices.Monitors.SelviTecMonitorBase>(o, e, device =>
+            {
+                // DeviceId is read from PhysicalData, so a null PhysicalData throws here; the
+                // relay catches it and the event is not forwarded.
+                DeviceId = device.PhysicalData.DeviceID;
+                OsdJson = JsonConvert.SerializeObject(device.OsdData);
+            }, base.Event);
+        }
+    }
+
+    /// <summary>
+    /// The event handling shared by the monitor commands: accept one type of argument, fill the
+    /// command from it, then forward the event.
+    /// </summary>
+    internal static class MonitorEventRelay
+    {
+        /// <summary>
+        /// Calls fill with e and then forward with o and e. Does nothing when e is null or not a
+        /// TArgument.
+        /// </summary>
+        public static void Forward<TArgument>(object o, object e, Action<TArgument> fill,
+            Action<object, object> forward) where TArgument : class
+        {
+            var argument = e as TArgument;
+            if (argument == null) return;
             try
             {
-                // DeviceId is read from PhysicalData, so a null PhysicalData throws here; the
-                // catch below takes it and the event is not forwarded.
-                DeviceId = device.PhysicalData.DeviceID;
-                OsdJson = JsonConvert.SerializeObject(device.OsdData);
-                base.Event(o, e);
+                fill(argument);
+                forward(o, e);
             }
             catch (Exception x)
             {
+                // Covers both steps: a failed fill skips forward, and an error in forward does not
+                // reach whoever raised the event.
                 Console.WriteLine(x);
             }
         }
